The three CodeMarkaz type properties of axHesabAndMarkazCreditManage accept negative numbers without complaint. Such a value sits in the record, goes to the database on insert, and is later treated like any code other than 1, so the mistake stays hidden far from where it was made. Assigning a negative code should fail at once with an argument out-of-range error that names the property and the value, and the record should keep its previous code. Loading a saved row with a negative code will fail the same way. Zero, positive codes and the SN_tbl key must behave as they do today.

Each of the three CodeMarkaz setters is a bare assignment: whatever int arrives goes straight into the private field. The header says outright that the properties do no checking, and the comment on the fields says they accept any int. So nothing in this class separates a sensible code from a wrong one, and the class is the one place every such value passes through.

I know a little about what happens to these values afterwards. The form frmHesabAndMarkazCredit compares each of the three with 1, and the data layer writes them into int SQL parameters on insert and reads them back with GetInt32. None of those comparisons picks out a negative number. A negative code is simply "not 1" to the form, so it looks like an ordinary code that leads to no action, while the stored row carries a number that probably means nothing.

Zero is different, and I have to keep it apart from the negatives. One constructor sets all four fields to zero, and the loading code assigns 0 to CodeMarkaz1Type when it does not take a number from the column. Zero is therefore a normal state of the record, and a check that demanded a positive code would break loading of rows that are perfectly fine. The limit I want is exactly "below zero is refused", with zero itself allowed.

I am less sure about an upper limit. The only code I know by value, apart from zero, is 1, and I have no basis for saying that 2 or 7 is wrong. Setting a maximum would be inventing a rule, so positive values stay open. The same goes for distinctness: the form tests the three codes one by one, so two of them being equal looks legitimate. The field comment already says that nothing keeps them distinct, and that remains true.

For the check itself I prefer an exception over quietly turning a negative number into 0. Replacing the value would stop the bad number from reaching the table, but it would also hide the caller's mistake and save something nobody asked for. ArgumentOutOfRangeException is the standard type for this, and it carries both the parameter name and the actual value, which is what someone needs to find the faulty assignment. It lives in System, so the file gains that import.

The three setters need the same rule, so I put it in one private static method, CheckCodeMarkazType, and let each setter call it before assigning. The order matters: the throw comes before the field is touched, so a refused assignment leaves the earlier code in place. The limit gets a named constant, SmallestCodeMarkazType, so that the comparison reads as a rule about these codes. For the property name I pass the matching Field member, which is the text the class already uses for each property.

Take a new instance and assign -1 to CodeMarkaz2Type. Under the present setter the field becomes -1, the property reads back -1, and an insert puts -1 into the CodeMarkaz2Type parameter. With the check, the assignment throws an ArgumentOutOfRangeException whose ParamName is "CodeMarkaz2Type", whose ActualValue is -1 and whose message starts with "CodeMarkaz2Type must not be negative."; the property still reads 0. Assigning 1 gives 1 before and after, because 1 is not below the limit.

The consequence that needs care is loading. FetchSQLDRDToClass fills the object through these same properties, so a row that already holds a negative code will now throw while it is being read, where today it loads. I accept that, because such a row is the very error I want to surface, but the table should be checked for negative codes before this goes out. If some screen deliberately uses a number such as -1 for "nothing chosen", that also has to be found first; I think it unlikely, since 0 already serves as the empty value.

The SN_tbl key stays out of this. It is an identifier and not one of the type codes, and I see no rule for it that I could defend. I want the header to say so plainly: the key takes any int, the three codes refuse a negative number.

The copy constructor writes the private fields directly and does not go through the setters. That is still safe. The fields of the source start at zero and after that only receive values that passed the check, or values copied from another instance for which the same holds. Running the check again would add nothing, so I leave the assignments alone and only note the reason next to them, so that nobody mistakes it for an oversight.

Two comments would become false if I left them: the header's remark about properties that do no checking, and the field comment's claim that any int is accepted. Both have to state the new rule, while the field comment should still admit that distinctness and an upper limit are not enforced. The public names, their types and the getters keep their present form, so code that assigns or compares these properties compiles unchanged.

A test should cover all three properties, because the likeliest slip is a setter that passes the wrong name or writes the wrong field. For each one I would set 1, then try -1 and int.MinValue, expect ArgumentOutOfRangeException with the right ParamName, and confirm that the property still reads 1. Setting 0 and int.MaxValue should succeed and read back unchanged. A last case should assign a negative number to the SN_tbl key and see it accepted, so that the rule does not creep onto the key by accident.

@@ -1,17 +1,20 @@
 /*
- * Holds one record of four ints behind get/set properties that do no checking: a SN_tbl key and
- * three numbered CodeMarkaz values. Field and Parametr return each property's name as text,
- * Parametr with a leading @. One constructor sets all four fields to zero, and the other copies
- * them from another instance.
+ * Holds one record of four ints behind get/set properties: a SN_tbl key, which takes any int, and
+ * three numbered CodeMarkaz values, which refuse a negative number. Field and Parametr return each
+ * property's name as text, Parametr with a leading @. One constructor sets all four fields to
+ * zero, and the other copies them from another instance.
  */
+using System;
+
 namespace CL.EntityClasses
 {
     public class axHesabAndMarkazCreditManage
     {
         private int m_iSN_tbl_axHesabAndMarkazCreditManage;
         /// <summary>
-        /// The three CodeMarkaz fields differ only by the digit 1, 2 or 3 and accept any int. No
-        /// check keeps them distinct or within a range.
+        /// The three CodeMarkaz fields differ only by the digit 1, 2 or 3. Their setters refuse a
+        /// value below SmallestCodeMarkazType. No check keeps them distinct or sets an upper
+        /// limit.
         /// </summary>
         private int m_iCodeMarkaz1Type;
         private int m_iCodeMarkaz2Type;
@@ -28,20 +31,57 @@
         public int CodeMarkaz1Type
         {
             get { return this.m_iCodeMarkaz1Type; }
-            set { this.m_iCodeMarkaz1Type = value; }
+            set
+            {
+                CheckCodeMarkazType(value, Field.CodeMarkaz1Type);
+                this.m_iCodeMarkaz1Type = value;
+            }
         }
         public int CodeMarkaz2Type
         {
             get { return this.m_iCodeMarkaz2Type; }
-            set { this.m_iCodeMarkaz2Type = value; }
+            set
+            {
+                CheckCodeMarkazType(value, Field.CodeMarkaz2Type);
+                this.m_iCodeMarkaz2Type = value;
+            }
         }
         public int CodeMarkaz3Type
         {
             get { return this.m_iCodeMarkaz3Type; }
-            set { this.m_iCodeMarkaz3Type = value; }
+            set
+            {
+                CheckCodeMarkazType(value, Field.CodeMarkaz3Type);
+                this.m_iCodeMarkaz3Type = value;
+            }
         }
         #endregion
     
+        #region Check
+
+        /// <summary>
+        /// The lowest value the three CodeMarkaz setters accept. It is 0 because a new instance
+        /// starts with 0 in every field.
+        /// </summary>
+        private const int SmallestCodeMarkazType = 0;
+
+        /// <summary>
+        /// Refuses a negative code. The setters call this before they assign, so a refused value
+        /// leaves the previous one in place.
+        /// </summary>
+        /// <param name='value'>the code that is about to be set.</param>
+        /// <param name='name'>the name of the property that is being set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code is negative.</exception>
+        private static void CheckCodeMarkazType(int value, string name)
+        {
+            if (value < SmallestCodeMarkazType)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+        }
+
+        #endregion
+
         #region Subclasses
 
         /// <summary>
@@ -107,7 +147,8 @@
         public axHesabAndMarkazCreditManage(axHesabAndMarkazCreditManage newclass)
         {
             // All fields are ints, so this copy shares nothing with the source. A null source
-            // throws NullReferenceException.
+            // throws NullReferenceException. The setters of the source have already refused
+            // negative codes, so the codes are copied without a second check.
             this.m_iSN_tbl_axHesabAndMarkazCreditManage = newclass.m_iSN_tbl_axHesabAndMarkazCreditManage;
             this.m_iCodeMarkaz1Type = newclass.m_iCodeMarkaz1Type;
             this.m_iCodeMarkaz2Type = newclass.m_iCodeMarkaz2Type;
